The save-as dialog treats any selected path as a usable project target. HasError only turns true when no file is chosen, so a name with the wrong extension, a folder that has since disappeared, or an existing read-only file all pass as valid. The dialog never says what is wrong, and Browse never announces HasError changes, so a bound view can keep showing a stale state. The dialog should reject these unusable targets, show a short reason the view can display, and keep both up to date whenever the target changes.

Today the view model holds a single piece of state, ProjectFileInfo. Everything else is derived from it. ProjectFileInternal is the full name or an empty string. HasError is a getter that returns true when ProjectFileInfo is null and false otherwise. Any non-null FileInfo therefore counts as a good target, whatever it points at.

That is weaker than the dialog's own rules. Browse sets the filter to the .pfcc6 pattern and DefaultExt to "pfcc6", but a user can still type a name such as Plant.txt, and the resulting FileInfo is stored as is. The default proposal is built in the documents folder, but that folder, or a folder remembered from an earlier Browse, can be gone by the time the user confirms. An existing project file can also be read-only. In all of these cases HasError is false, and whatever the view enables from it goes ahead with a target that cannot be written. Nor is there any text explaining the problem, only a boolean.

The second gap is notification. The class is a POCO view model, so the generated proxy raises a change for ProjectFileInfo when its setter runs. Getter-only virtual properties are not wrapped, though, and that is why Browse raises ProjectFileInternal by hand, once before the throw and once at the end. HasError is never raised there. A view bound to it probably only reads it once and keeps the initial value after the user browses or cancels.

I want one source of truth for the validity check. A private static method takes the FileInfo and returns an error text, or an empty string when the target is usable. The checks run in order. Null gives "No project file is selected." An extension not equal to .pfcc6, compared case-insensitively so Project.PFCC6 is fine, gives the extension message. A missing or empty DirectoryName, or a directory that does not exist, gives the folder message. An existing file whose attributes include ReadOnly gives the read-only message. A new ErrorMessage property exposes that text, and HasError becomes "ErrorMessage is not empty". That keeps the two from drifting apart, and the null case still yields true, so every existing reader of HasError sees the same answer for a missing target.

I use File.Exists and File.GetAttributes on FullName rather than the FileInfo's own Exists and Attributes. FileInfo caches its state on first access, and the same instance lives in ProjectFileInfo for the whole dialog. The static calls read the file system fresh on every evaluation. File system calls can throw, for example on access problems or odd path forms, so the folder and attribute checks sit in a try block. A failure there becomes an error text carrying the exception message instead of an exception escaping a property getter during binding. I do not log there: the method is static and runs on every binding read, so logging would be noisy. The text itself reaches the user.

Extension text lives in one constant, ProjectFileExtension, used by the check and its message. I leave the filter string and DefaultExt as they are. They are dialog-service settings in a different form ("pfcc6" without the dot), and touching them is outside this task.

For notifications I rely on the POCO convention of an On{Property}Changed method. A protected OnProjectFileInfoChanged is called by the generated setter after ProjectFileInfo changes. It raises ProjectFileInternal, HasError and ErrorMessage together. With that hook in place, the two manual RaisePropertiesChanged calls in Browse become redundant, and so does their comment, so they go. The throw branch still sets ProjectFileInfo to null before throwing, and that assignment now triggers the hook. The setter skips null-to-null, but in that case nothing derived has changed either. FileInfo does not override equality, so every successful Browse assigns a new reference and always notifies. One caveat: an instance built with the plain constructor instead of Create gets no notifications at all. That was already true for ProjectFileInfo itself, and the class comment already points callers at Create.

Because validity now depends on the file system, it can change without ProjectFileInfo changing. The default path is chosen in the constructor, possibly well before the view appears. So OnViewLoaded raises HasError and ErrorMessage once after fetching the dialog service, and the view starts from a current evaluation. I considered a timer or file watcher to track later changes. That is far more machinery than a modal dialog needs. Browsing again, or reopening the view, refreshes the state.

Browse also gains a small guard. When a target is already set, it currently passes DirectoryName straight to InitialDirectory. If that folder no longer exists, the dialog is pointed at a path it cannot open. Now InitialDirectory is only set while Directory.Exists says the folder is there; otherwise the service keeps its own default location. DefaultFileName is still prefilled from the current name either way, and I adjust the comment above that block to say so.

SetDefaultProjectPath has a related weakness. Environment.GetFolderPath returns an empty string when the special folder is unavailable. Path.Combine with an empty first part yields a bare relative name like New Project(0).pfcc6, which FileInfo resolves against the process's current directory, somewhere the user never chose. I read the folder once into a local. When it is empty, I log at debug level with the same Log.Debug(this, ...) form Browse uses and return, leaving ProjectFileInfo null. The new check then reports "No project file is selected.", in line with the existing comment that HasError is true when no default could be found. The loop itself, the 100 candidate names and their format stay the same.

Two examples. Suppose the user types C:\Projects\Plant.txt in the save dialog and confirms. Today ProjectFileInfo becomes that file, ProjectFileInternal shows the path, and HasError stays false. Afterwards ProjectFileInternal shows the same path, but ErrorMessage is "The project file must have the extension .pfcc6." and HasError is true, with all three raised through the hook. Now take the constructor proposing New Project(0).pfcc6 in an existing documents folder where no such file exists. Today and afterwards alike, HasError is false; ErrorMessage is empty. If the user cancels Browse, ProjectFileInfo becomes null and HasError is true in both versions, but only now does the view hear about HasError.

Edge cases I keep in mind: a root-level path whose DirectoryName is null has no .pfcc6 extension, so it gets the extension message before the folder check is reached. A target that exists and is writable is accepted, since the save dialog handles overwrite decisions. Uppercase extensions pass. The exception type and message thrown when the dialog returns no file are unchanged.

A test should pin down each ErrorMessage branch and its HasError value using temporary files and folders: a wrong extension, a deleted folder, a read-only existing file, a writable existing file and a fresh name. It should also check, on an instance from Create, that assigning ProjectFileInfo raises ProjectFileInternal, HasError and ErrorMessage, and that OnViewLoaded raises the latter two.

@@ -1,9 +1,11 @@
 /*
  * Backs the save-as dialog: the constructor proposes a free file name in the user's documents
  * folder, and Browse lets the user pick a .pfcc6 target through the save file dialog service,
- * storing it in ProjectFileInfo. HasError is true while no target is set. Create builds the
- * generated proxy that raises change notices for the virtual properties, and OnViewLoaded must run
- * before Browse to fetch the service.
+ * storing it in ProjectFileInfo. HasError is true while no usable target is set: no target, a name
+ * without the .pfcc6 extension, a folder that does not exist or a read-only existing file;
+ * ErrorMessage says which. Create builds the generated proxy that raises change notices for the
+ * virtual properties (and, through OnProjectFileInfoChanged, for the derived ones), and
+ * OnViewLoaded must run before Browse to fetch the service.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -21,6 +23,8 @@
     {
         private ISaveFileDialogService saveFileDialogService;
 
+        private const string ProjectFileExtension = ".pfcc6";
+
         public static SaveAsProjectViewModel Create()
         {
             return ViewModelSource.Create(() => new SaveAsProjectViewModel());
@@ -36,6 +40,10 @@
         public void OnViewLoaded()
         {
             saveFileDialogService = GetService<ISaveFileDialogService>();
+
+            // The default target was checked when the model was built; the file system may have
+            // changed since, so the view starts from a fresh evaluation.
+            RaisePropertiesChanged(nameof(HasError), nameof(ErrorMessage));
         }
 
         [Command]
@@ -52,11 +60,14 @@
             saveFileDialogService.Title = "Save As Project";
             saveFileDialogService.DefaultExt = "pfcc6";
             saveFileDialogService.DefaultFileName = "New Project";
-            // When a target is already set, the dialog opens in its folder with its name
-            // prefilled, overriding the default name set above.
+            // When a target is already set, its name is prefilled, overriding the default name
+            // set above, and the dialog opens in its folder as long as that folder still exists.
             if (ProjectFileInfo != null)
             {
-                saveFileDialogService.InitialDirectory = ProjectFileInfo.DirectoryName;
+                if (Directory.Exists(ProjectFileInfo.DirectoryName))
+                {
+                    saveFileDialogService.InitialDirectory = ProjectFileInfo.DirectoryName;
+                }
                 saveFileDialogService.DefaultFileName = ProjectFileInfo.Name;
             }
 
@@ -66,7 +77,6 @@
                 if (pFileInfo == null || pFileInfo.FullName == null || string.IsNullOrEmpty(pFileInfo?.FullName))
                 {
                     ProjectFileInfo = null;
-                    RaisePropertiesChanged(nameof(ProjectFileInternal));
                     throw new CreateProjectCommandCouldNotGetFileException("Cannot get the file name of the Dialog. File is null");
                 }
 
@@ -79,8 +89,6 @@
                 ProjectFileInfo = null;
             }
 
-            // ProjectFileInternal is derived, so its change is raised manually for the view.
-            RaisePropertiesChanged(nameof(ProjectFileInternal));
         }
 
         public bool CanBrowse()
@@ -92,16 +100,55 @@
 
         public virtual FileInfo ProjectFileInfo { get; set; }
 
+        // Called by the generated proxy after ProjectFileInfo changes; the derived properties are
+        // not wrapped by the proxy, so their changes are raised here for the view.
+        protected void OnProjectFileInfoChanged()
+        {
+            RaisePropertiesChanged(nameof(ProjectFileInternal), nameof(HasError), nameof(ErrorMessage));
+        }
+
+        public virtual string ErrorMessage => GetProjectFileError(ProjectFileInfo);
+
         public virtual bool HasError
         {
             get
             {
-                if(ProjectFileInfo == null)
+                return !string.IsNullOrEmpty(ErrorMessage);
+            }
+        }
+
+        private static string GetProjectFileError(FileInfo pFileInfo)
+        {
+            if (pFileInfo == null)
+            {
+                return "No project file is selected.";
+            }
+
+            if (!string.Equals(pFileInfo.Extension, ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The project file must have the extension {ProjectFileExtension}.";
+            }
+
+            try
+            {
+                // The static calls are used so that no cached FileInfo state is read.
+                if (string.IsNullOrEmpty(pFileInfo.DirectoryName) || !Directory.Exists(pFileInfo.DirectoryName))
                 {
-                    return true;
+                    return "The folder of the project file does not exist.";
                 }
-                return false;
+
+                if (File.Exists(pFileInfo.FullName)
+                    && (File.GetAttributes(pFileInfo.FullName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    return "The project file exists and is read-only.";
+                }
             }
+            catch (Exception e)
+            {
+                return $"The project file cannot be checked: {e.Message}";
+            }
+
+            return string.Empty;
         }
 
         private void SetDefaultProjectPath()
@@ -110,11 +157,20 @@
             {
                 string pFileName = null;
 
+                // Without a documents folder the combined name would be relative to the current
+                // directory, so no default is proposed and HasError reports true.
+                string pDocumentsFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                if (string.IsNullOrEmpty(pDocumentsFolder))
+                {
+                    Log.Debug(this, "No documents folder for the default Project Path.");
+                    return;
+                }
+
                 // Tries New Project(0).pfcc6 through New Project(99).pfcc6 and takes the first
                 // that does not exist; for example, if (0) and (1) exist, (2) is chosen.
                 for(int i = 0; i < 100; i++)
                 {
-                    string pPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), $"New Project({i}).pfcc6");
+                    string pPath = Path.Combine(pDocumentsFolder, $"New Project({i}).pfcc6");
                     if (!File.Exists(pPath))
                     {
                         pFileName = pPath;
